The replenishment return dialog can offer to send a stock level back to the location it already sits at. When the previous location is also the stock level's current location, the dialog lists and pre-selects it, and the load puts it back first in the list even after filtering it out. Confirming then returns a "move" from a location to itself. The dialog should never offer or accept the current location as a destination. In that case the user picks another location or cancels, and nothing is pre-selected. Every other case keeps the previous location pre-selected as today.

The dialog starts by adding `previousLocation` to `DestinationLocations` and selecting it, so Confirm is enabled before the load finishes. When the load completes, the UI-thread callback clears the list and refills it with locations that have stock. It skips the one whose `Id` matches `StockLevel.Location?.Id`. It then looks the previous location up by `Id`. If it is missing, it inserts `_previousLocation` at index 0 and selects it, whatever the reason it was missing. The comment says this outright: the previous location is put back even when it was dropped because it is where the stock level is now.

That fallback undoes the filter it follows. Take a stock level whose current location has `Id` 7, opened with a previous location whose `Id` is also 7. Today the list opens as [7] with 7 selected, and Confirm is enabled. After the load, 7 is filtered out, the lookup finds nothing, 7 is inserted first and selected again. Confirm yields `(7, Quantity)`. The caller receives a destination equal to the stock level's own location, which at best moves nothing and at worst records a pointless movement. Nothing in the dialog stops this. `CanConfirm` only checks for a non-null selection.

The fix belongs in one place: a single test of "is this the stock level's current location", applied everywhere a destination can enter the list or be confirmed. I add a small private helper, `IsCurrentLocation`, that compares `location.Id` with `StockLevel.Location?.Id`. It is the same comparison the existing filter uses, so a null `StockLevel.Location` still means no location is excluded. The filter in the load callback uses the helper instead of its inline lambda, so both sides of the rule stay identical.

In the constructor, the previous location is added and selected only when it is not the current location. Otherwise the list starts empty and the selection stays null, so Confirm is disabled from the start rather than briefly offering the bad choice. `StockLevel` is assigned before this check, so the helper has what it needs.

In the load callback, the lookup by `_previousLocation.Id` stays as it is. The re-insert at index 0 now happens only when the previous location is not the current one. That keeps today's behaviour for the ordinary case where the previous location simply has no stock. When the previous location is the current one, the selection is left null and the user must pick from the refilled list. I considered selecting the first remaining entry instead. But that would pre-select a destination nobody chose, and for stock movements an explicit choice is safer. I update the comment so it no longer claims the current location is put back.

`CanConfirm` also rejects a selection that is the current location. With the list built as above this should not happen. But the command's guard is what finally protects `Result`, and a two-way bound selection could in principle be set from elsewhere. Since `selectedDestinationLocation` already notifies `ConfirmCommand` on change, no extra wiring is needed.

The catch block's comment says the list keeps only the previous location, which stays selected. After the fix that holds only when the previous location is not the current one. Otherwise the list stays empty and only Cancel is available. I reword the comment to say so. The error message and its arguments stay exactly as they are.

For the second example, a current location of 7 and a previous location of 5: the list opens as [5] with 5 selected. After the load it holds the stocked locations other than 7, with 5 selected or re-inserted first, and Confirm yields `(5, Quantity)`, the same as now. Both callers pass `existingStockLevel` plus a location and the stock level's own quantity. They still compile and still receive `Result` when the user confirms. The only difference they see is that the same-location case now needs an explicit pick or ends in a cancel. A test should pin down four things. With matching ids, nothing is selected and Confirm is disabled, both before and after the load. With matching ids and a failed load, the list is empty. With different ids, the previous location stays selected. Selecting the current location can never enable Confirm.

@@ -50,9 +50,13 @@
         Quantity = quantity;
 
         // The previous location is listed and selected at once, so Confirm works before the load
-        // finishes.
-        DestinationLocations.Add(previousLocation);
-        SelectedDestinationLocation = previousLocation;
+        // finishes. When the stock level is already at the previous location it is not offered,
+        // since returning it there would move nothing; the user has to pick another destination.
+        if (!IsCurrentLocation(previousLocation))
+        {
+            DestinationLocations.Add(previousLocation);
+            SelectedDestinationLocation = previousLocation;
+        }
 
         DataContext = this;
 
@@ -73,15 +77,16 @@
             {
                 DestinationLocations.Clear();
                 // The location the stock level is at now is left out of the list.
-                foreach (Location location in locations.Where(l => l.Id != StockLevel.Location?.Id))
+                foreach (Location location in locations.Where(l => !IsCurrentLocation(l)))
                 {
                     DestinationLocations.Add(location);
                 }
 
-                // Keeps the previous location selected. If the filter dropped it, because it has
-                // no stock or is where the stock level is now, it is put back first in the list.
+                // Keeps the previous location selected. If the filter dropped it because it has no
+                // stock, it is put back first in the list. If it is where the stock level is now, it
+                // stays out and nothing is selected, so the user has to choose a destination.
                 SelectedDestinationLocation = DestinationLocations.FirstOrDefault(l => l.Id == _previousLocation.Id);
-                if (SelectedDestinationLocation == null)
+                if (SelectedDestinationLocation == null && !IsCurrentLocation(_previousLocation))
                 {
                     DestinationLocations.Insert(0, _previousLocation);
                     SelectedDestinationLocation = _previousLocation;
@@ -90,7 +95,8 @@
         }
         catch (Exception ex)
         {
-            // On failure, the list keeps only the previous location, which stays selected.
+            // On failure, the list keeps only the previous location, which stays selected, or stays
+            // empty when the stock level is already at the previous location.
             _messageDialogService.Show($"Erro ao inicializar: {ex.Message}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
         }
     }
@@ -105,7 +111,13 @@
 
     private bool CanConfirm()
     {
-        return SelectedDestinationLocation != null;
+        // Returning the stock level to the location it is already at is never a valid choice.
+        return SelectedDestinationLocation != null && !IsCurrentLocation(SelectedDestinationLocation);
+    }
+
+    private bool IsCurrentLocation(Location location)
+    {
+        return location.Id == StockLevel.Location?.Id;
     }
 
     [RelayCommand]
